The permission list gives many rights several names, so a right has no dependable name of its own. Turning one into text can yield any of its aliases, and listing the enum repeats every aliased right. A refusal message or an overview of what a role may do therefore has nothing sound to show an operator. We want each distinct right to have one plain-English description, the same whichever alias the code uses, and a way to go through the rights once each. Existing names, values and permission checks must keep working as they do now.

Permission serves two purposes at once. Its summary says that each right is one member and that the other names are aliases of its value. That is convenient for code that asks a yes or no question, because every spelling lands on the same value and RolePermissions stays the one table that grants it. It is much less convenient as soon as a right has to be shown to a person.

The cause is how .NET treats enum members that share a value. At run time only the number exists, so ToString cannot know which name the source used, and the documentation makes no promise about which one comes back. ManageSettings, EditSettings and SettingsEdit are one value, so text built from any of them may read as any of the three. Enum.GetValues has the mirror problem: it returns an entry per declared name, so that one right turns up three times. Even when the name happens to be the right one, an identifier run together in Pascal case is poor text for a clerk or an accountant.

I want one title per value and one list of distinct values, and I want both next to the enum so that whoever adds a right sees them. A static class, PermissionText, holds a Title extension method and an All property. Title is a switch expression over the enum, which suits the aliases well: an arm matches the value, so every alias reaches the same arm without being mentioned. The compiler also rejects a second arm for the same value, so nobody can give an alias its own conflicting title by mistake.

The alternative that the enum itself suggests is a description attribute on each member. I decide against it. Reading an attribute means going from a value back to a named field, and that is exactly the step that is ambiguous here; it would work only if the lookup happened to pick the annotated name. Removing the aliases would cure the ambiguity at its root, but screens rely on them: DashboardViewModel, for one, decides CanAdmit with Permission.StudentsCreate. So every member stays, with its present value and order.

All is derived from the enum with Distinct, not typed out a second time, so it cannot drift from the members. It comes out in value order, since GetValues sorts by value. The titles cannot be derived, so a new right does need a new arm, and I say so in the enum's summary. Where aliases widen what a right means, the title has to cover that wider meaning: the arm for ManageStaff mentions staff attendance, and the one for WaiveFine mentions discounts.

Take Permission.SettingsEdit. Today its ToString gives one of the three names, with no guarantee which, and the enum listing contains the value three times. With the new class, Title gives "Change settings" for SettingsEdit, EditSettings and ManageSettings alike, and All contains the value once. Permission.BackupRestore, which has a single name, reads "BackupRestore" today and gets the title "Restore a backup".

A number that is no member, such as (Permission)99, turns into the text "99" today through ToString, and that stays so. Title throws ArgumentOutOfRangeException for it, because a missing title is a programming mistake and I would rather it surfaced than reached an operator as a bare number. The class needs System, System.Collections.Generic and System.Linq; I import them explicitly, which does no harm if the project already supplies them globally.

A test should walk All, call Title on each entry and check that the result is neither empty nor shared with another right; that catches a right added without a title. A second should check that All has no duplicates and that the three settings names give the same title. No screen uses the titles yet. Refusal messages probably have wording of their own elsewhere, and whether they should switch over still has to be checked separately.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SchoolMS.Core.Auth;
 
 /// <summary>The operator's role; stored by name on the user row.</summary>
@@ -6,7 +10,9 @@
 /// <summary>
 /// What an operator may do. Each right is one member; the other names that the screens and
 /// repositories use for the same right are aliases of its value, so <see cref="RolePermissions"/>
-/// stays the one table that grants it.
+/// stays the one table that grants it. Aliases share a value, so <c>ToString</c> may give any of
+/// a right's names; text for an operator comes from <see cref="PermissionText"/>, where every new
+/// right needs a title.
 /// </summary>
 public enum Permission
 {
@@ -67,3 +73,41 @@
     EditSettings = ManageSettings, SettingsEdit = ManageSettings,
     BackupRestore,
 }
+
+/// <summary>The rights as an operator reads them: one title for each, whichever alias the code uses.</summary>
+public static class PermissionText
+{
+    /// <summary>Every right once, without its aliases, in the order of <see cref="Permission"/>.</summary>
+    public static IReadOnlyList<Permission> All { get; } = Enum.GetValues<Permission>().Distinct().ToArray();
+
+    /// <summary>What the right allows, in words that cover all of its aliases.</summary>
+    public static string Title(this Permission right) => right switch
+    {
+        Permission.ManageAcademic => "Set up the school, its sessions and academic structure",
+        Permission.ViewStudents => "View students",
+        Permission.EditStudents => "Add and edit students",
+        Permission.PromoteStudents => "Promote students",
+        Permission.ImportStudents => "Import and transfer student lists",
+        Permission.ViewFees => "View fees and receipts",
+        Permission.CollectFees => "Collect fees",
+        Permission.CancelReceipts => "Cancel fee receipts",
+        Permission.ManageFeeStructure => "Set up fees",
+        Permission.ManageConcessions => "Manage concessions",
+        Permission.WaiveFine => "Waive fines and give discounts",
+        Permission.ViewReports => "View reports, including finance",
+        Permission.Backup => "Back up the data",
+        Permission.ViewAuditLog => "View the audit log",
+        Permission.MarkAttendance => "Mark student attendance",
+        Permission.ViewAttendance => "View attendance",
+        Permission.ManageStaff => "Manage staff and mark their attendance",
+        Permission.EnterMarks => "Enter marks and edit report cards",
+        Permission.ViewResults => "View results and report cards",
+        Permission.IssueCertificates => "Issue certificates",
+        Permission.CancelCertificates => "Cancel certificates",
+        Permission.ManagePayroll => "Manage payroll",
+        Permission.ManageUsers => "Manage users",
+        Permission.ManageSettings => "Change settings",
+        Permission.BackupRestore => "Restore a backup",
+        _ => throw new ArgumentOutOfRangeException(nameof(right), right, "This right has no title."),
+    };
+}
